Terrain coloured by elevation can only be shown as a continuous ramp, so neighbouring heights blend together and it is hard to see which height class a slope or plateau belongs to. We want an optional stepped look: the caller gives a number of equal height bands, and every vertex in a band gets one flat gradient colour, with the lowest and highest bands using the two ends of the gradient. It should work both on full upload and on recolouring. Supplied vertex colours still win, and callers that ask for no bands must get today's colours.

Today each vertex's height is normalised against minZ and range2, multiplied by 255, truncated and clamped, and the result picks one of the palette entries. That yields up to 256 shades along the range, which reads as a smooth ramp. Neither UploadCoreMesh nor UpdateElevationColors takes anything that would make it coarser, so a reader who wants to tell height classes apart has no way to get them. The gap is in the step from height to palette index, not in the gradient or in the buffers.

I add an optional trailing band count to both entry points and pass it down to UploadElevationColors. Both need it, because UpdateElevationColors replaces the colour buffer by itself: if only the full upload knew about bands, the next recolour would put the smooth ramp back. A mutable property on the buffers object would also reach both paths, but every other colouring input here arrives as an argument, and a leftover setting could affect a later upload that never asked for it.

Another route is to ask gradient.ToArray for only as many colours as there are bands. I prefer to leave the palette at GradientResolution entries and choose spread-out indices from it. The smooth path then keeps the same palette, and I don't have to rely on how ToArray places its samples when asked for very few. The index calculation moves into a small static helper, which keeps the vertex loop short and holds both modes side by side.

For bands, the normalised height is multiplied by the band count, truncated, and clamped to the last band. That band number is then stretched over 0 to 255 by multiplying by 255 and dividing by the band count minus one, so the first band lands on index 0 and the last on 255. Taking the middle colour of each band would be just as easy, but it would never show the gradient's end colours, and with few bands that loses a lot of contrast.

Take a range of 10 to 110. A vertex at z = 60 has normalised height 0.5 and gets index 127 now; z = 69 gives 0.59 times 255, so index 150. With five bands, both fall in band 2, because 2.5 and 2.95 truncate to 2, and both get 2 * 255 / 4, which is 127. At z = 80 the value is 3.5, so band 3 and index 191. The top vertex at z = 110 computes to 5, is clamped to band 4 and gets 255, the same index it has today.

A count below 2 means the smooth ramp. That covers the default of 0, and it also keeps a count of 1 away from a division by zero. Counts above 256 are reduced to 256, since the palette has no more colours to offer, and this also keeps the integer multiplication small. Heights outside a supplied range clamp into the end bands, just as they clamp to the end indices now. A range of 1e-6 or less still sends every vertex to index 0 in either mode.

The parameters come last and have defaults, so existing calls still compile and take the smooth branch. The terrain conduit passes a mesh, gradient, colours and range by position, and the sculpt preview stops after the colours; neither needs to change. Vertex colours of the right length are still checked first, so the band count has no effect on them, and the doc comments say so. One limit remains: colours are stored per vertex, so a triangle that crosses a band boundary probably still blends across its face under smooth shading. Crisp edges would need a different drawing method, and I leave that out.

Tests should pin the index mapping: counts of 0 and 1 match the present formula, five bands give 0, 63, 127, 191 and 255, heights below and above the range reach the two ends, and an oversized count stays within the palette. It is also worth checking that an upload and a recolour with the same range and band count produce identical colour bytes.

@@ -61,7 +61,11 @@
     /// otherwise no color buffer is made. A mesh with no vertices or triangles, or with a null
     /// native pointer, leaves the buffers empty after cleanup.
     /// </summary>
-    public void UploadCoreMesh(syrarix.Core.Geometry.CoreMesh mesh, syrarix.Data.GradientBinding? gradient = null, byte[]? vertexColorsRgba = null, (float Min, float Max)? elevationRange = null)
+    /// <param name="elevationBands">
+    /// Number of equal height bands for gradient coloring, each drawn in one flat color. Values
+    /// below 2 give the smooth ramp. Ignored when vertex colors are used.
+    /// </param>
+    public void UploadCoreMesh(syrarix.Core.Geometry.CoreMesh mesh, syrarix.Data.GradientBinding? gradient = null, byte[]? vertexColorsRgba = null, (float Min, float Max)? elevationRange = null, int elevationBands = 0)
     {
         CleanupMeshBuffers();
         // A new version is taken even when the mesh turns out empty below, so cached contours for
@@ -101,7 +105,7 @@
         if (vertexColorsRgba is not null && vertexColorsRgba.Length == vertCount * 4)
             UploadVertexColors(vertexColorsRgba, vertCount);
         else if (gradient is not null && gradient.Stops.Count > 0)
-            UploadElevationColors(mesh, gradient, vertCount, elevationRange);
+            UploadElevationColors(mesh, gradient, vertCount, elevationRange, elevationBands);
 
         // 5. Upload indices directly from pinned core buffer.
         IndexCount = triCount * 3;
@@ -130,7 +134,11 @@
     /// Replaces the VAO's vertex colors with elevation-gradient ones (or with the package's vertex
     /// colors) while reusing the already-uploaded position/normal/index buffers — the recolor path.
     /// </summary>
-    internal void UpdateElevationColors(syrarix.Core.Geometry.CoreMesh mesh, syrarix.Data.GradientBinding gradient, (float Min, float Max) range, byte[]? vertexColorsRgba = null)
+    /// <param name="elevationBands">
+    /// Same meaning as in UploadCoreMesh. It is not remembered from the upload, so a banded mesh
+    /// needs it passed again here.
+    /// </param>
+    internal void UpdateElevationColors(syrarix.Core.Geometry.CoreMesh mesh, syrarix.Data.GradientBinding gradient, (float Min, float Max) range, byte[]? vertexColorsRgba = null, int elevationBands = 0)
     {
         // These are deleted immediately, not queued. The position, normal and index buffers are
         // kept, so only the color data and the VAO that refers to it are rebuilt.
@@ -141,7 +149,7 @@
         if (vertexColorsRgba is not null && vertexColorsRgba.Length == mesh.VertexCount * 4)
             UploadVertexColors(vertexColorsRgba, mesh.VertexCount);
         else if (gradient is not null && gradient.Stops.Count > 0)
-            UploadElevationColors(mesh, gradient, mesh.VertexCount, range);
+            UploadElevationColors(mesh, gradient, mesh.VertexCount, range, elevationBands);
         ConfigureVAO();
     }
 
@@ -150,7 +158,26 @@
     /// </summary>
     private const int GradientResolution = 256;
 
-    private unsafe void UploadElevationColors(syrarix.Core.Geometry.CoreMesh mesh, syrarix.Data.GradientBinding gradient, int vertCount, (float Min, float Max)? elevationRange = null)
+    /// <summary>
+    /// Maps a normalized height to a palette index, either smoothly or in equal height bands.
+    /// Heights outside 0..1 clamp to the ends in both modes.
+    /// </summary>
+    private static int PaletteBucket(float height, int bands)
+    {
+        // Smooth ramp: height times 255, truncated and clamped. With a range of 10..110, z = 60
+        // maps to 0.5 * 255 = 127.5, giving bucket 127.
+        if (bands < 2)
+            return Math.Clamp((int)(height * 255f), 0, 255);
+
+        // The palette cannot show more bands than it has entries.
+        bands = Math.Min(bands, GradientResolution);
+        int band = Math.Clamp((int)(height * bands), 0, bands - 1);
+        // Spread the bands over the whole palette, so the lowest one takes the first color and the
+        // highest one the last.
+        return band * 255 / (bands - 1);
+    }
+
+    private unsafe void UploadElevationColors(syrarix.Core.Geometry.CoreMesh mesh, syrarix.Data.GradientBinding gradient, int vertCount, (float Min, float Max)? elevationRange = null, int elevationBands = 0)
     {
         var ptr = (float*)mesh.VertexPointer; // xyz stride
         float minZ = float.MaxValue, maxZ = float.MinValue;
@@ -178,11 +205,9 @@
         var colors = new byte[vertCount * 4];
         for (int i = 0; i < vertCount; i++)
         {
-            // Normalized height times 255, truncated and clamped. With a range of 10..110, z = 60
-            // maps to 0.5 * 255 = 127.5, giving bucket 127. Values outside a supplied range clamp
-            // to the ends. A range of 1e-6 or less sends every vertex to bucket 0.
-            int bucket = Math.Clamp((int)(((range2 > 1e-6f ? (ptr[i * 3 + 2] - minZ) / range2 : 0f)) * 255f), 0, 255);
-            var c = palette[bucket];
+            // A range of 1e-6 or less sends every vertex to bucket 0.
+            float height = range2 > 1e-6f ? (ptr[i * 3 + 2] - minZ) / range2 : 0f;
+            var c = palette[PaletteBucket(height, elevationBands)];
             colors[i * 4] = c.R; colors[i * 4 + 1] = c.G; colors[i * 4 + 2] = c.B; colors[i * 4 + 3] = 255;
         }
 
